A GET request for operation 102 can only be filled one object handle and one attribute ID at a time, and what has been put in cannot be read back from the packet. A caller with many objects has to keep its own lists and build several requests by hand, repeating the attribute IDs, separation size and optional parameter each time, then combine the replies itself. Let callers add handles and IDs in bulk, read them back, split a request by a maximum number of objects, and collect several replies in one dictionary. Existing calls must behave as before.

The request side of CpcaGet2 is write-only where it matters. AddObjectHandle wraps a uint in a CpcaUnsignedLong and appends it to ObjectHandleList, and AddAttributeId does the same for a ushort with CpcaUnsignedShort. After that the plain numbers are gone from the caller's point of view: the data part hands out only a CpcaValiableLengthList of wrapped values. A caller who wants to know what a request contains has to remember it separately.

That becomes awkward when the number of objects is large. One request carries every handle in a single list, so the only way to ask in smaller portions is to build several packets by hand, repeat the attribute IDs and conditions on each, and get the slicing right. The reply side is half prepared for this already: the one-argument ToDictionary passes null as the target dictionary to a two-argument overload, and that second argument exists so that results can be put into a dictionary that is already there. What is missing is the matching half on the request and a simple way to run over several replies.

My plan is to let the data part remember the plain values it is given, expose them as read-only views, and build the division on top of that. Bulk adding follows naturally, because a caller with many handles usually has them in a collection already. The merging of replies is then a short loop over the existing conversion.

The alternative the code suggests is to read the numbers back out of the stored lists by index and unwrap them. I decide against it because the lists are typed as CpcaValiableLengthList here, and I would be relying on indexing and on the wrapper's value access that these lines do not use for this list. Keeping a List of uint and a List of ushort beside the wire objects costs little memory and leaves the encoding objects untouched.

The place for those two lists is CpcaGet2TxData and not the packet. SetPacketMode assigns a new data part whenever it runs, so lists held by the packet could outlive the data they describe. With the lists inside the data part, a fresh CpcaGet2TxData starts with both the wire lists and the remembered values empty. The names array and m_objects keep their order and length, so the structure that is sent does not change.

There is one honest limit. ObjectHandleList and AttributeList are public getters that return the stored list itself, so code could add a wrapped value directly and the remembered values would not know about it. I keep the getters, since other code may use them, and state in the comments that only values added through AddObjectHandle and AddAttributeId are seen by the read-back and the division. Whether anyone adds directly still has to be checked.

For the division I take a maximum number of objects per request. Take handles 10, 11, 12, 13, 14 and attribute IDs 1 and 2. Under the present lines five calls to AddObjectHandle give one packet with all five handles, and getting smaller packets means starting again by hand. Under the new lines Split(2) gives three requests with 10 and 11, then 12 and 13, then 14, each with attribute IDs 1 and 2. The original packet is only read.

The boundaries deserve care. A maximum of zero or less could never make progress, so Split throws ArgumentOutOfRangeException for it. The portion size is the smaller of the maximum and what is left, computed by subtraction, so passing int.MaxValue does not overflow and simply yields one request. A request without handles yields one request without handles, because the loop body runs once before its condition is tested; returning an empty list would silently drop a request the caller did build.

The optional parameter needs its own treatment. The packet's OptionalParameter setter refuses null and empty arrays, so copying through it would fail for an ordinary request that has no parameter. The copy therefore runs between the two data parts, where the type byte and the buffer are plain values with no rule between them. The buffer reference is handed on as it is. The comment beside that setter says an empty buffer is stored only when OptionalType is set to a value whose byte is 0, which would stop being true, so I correct it.

What Split does not carry over is anything set on the packet outside the data part. Each portion is a newly constructed CpcaGet2 and begins with the values its constructor gives it. The base packet probably has further header values, and some of them most likely should differ between packets anyway, so guessing at a copy would be worse than saying so. The documentation of the method tells the caller to set them on each result.

Duplicates stay as they are. The comment in AddObjectHandle says adding the same handle twice lists it twice, and the bulk form keeps that rule, so 7, 7, 8 gives three entries. Split copies them in order, which means the two sevens may land in different requests when the maximum is 1. Removing duplicates would change what is sent, and nobody asks for that here.

MergeReplies starts from an empty dictionary and feeds it through the two-argument ToDictionary of each reply, keeping the returned dictionary for the next round. With no replies the result is an empty dictionary. Because every reply goes through that method, a packet that is not a received one still raises InvalidOperationException. If the same handle occurs in two replies, the reply data part decides how the attributes combine; I leave that rule where it is, and it still has to be checked for the duplicate case above.

The direction check in the bulk methods comes before the loop. If they merely called the single-value methods, an empty collection on a received packet would pass unnoticed, whereas checking first makes misuse visible whatever the input. The two read-back properties on the packet check the direction for the same reason, and they sit beside ObjectCount, which counts the objects of a reply and says nothing about a request.

Tests should pin down the division of five handles by 2, an exact multiple such as four by 2, a maximum above the handle count, no handles at all, and a maximum of 0. They should also confirm that separation size, optional type and optional parameter arrive on every portion, both with a parameter and without one. The most valuable check compares the encoded form of a request built by single adds with one built by the bulk methods, since those must be identical. On the reply side, two replies with different objects should end up in one dictionary, and a request passed to MergeReplies should be refused.

@@ -3,7 +3,9 @@
  * and attribute IDs into two separate CpcaList16 lists in CpcaGet2TxData, together with a
  * separation size and an optional parameter type and buffer. A reply, held in
  * CpcaStructGet2RxData, is read by index as records of attribute information, or converted into a
- * dictionary keyed by uint and then by ushort. SetPacketMode chooses the data part from TxRx. Each
+ * dictionary keyed by uint and then by ushort. Split divides a request into several with fewer
+ * object handles each, and MergeReplies gathers the replies to them in one dictionary.
+ * SetPacketMode chooses the data part from TxRx. Each
  * accessor checks the direction first and throws InvalidOperationException when it is used on the
  * wrong kind of packet.
  */
@@ -49,7 +51,26 @@
                 throw new InvalidOperationException();
             }
 
-            ((CpcaGet2TxData)Data).ObjectHandleList.Add(new Data.CpcaUnsignedLong(i_handle));
+            ((CpcaGet2TxData)Data).AddObjectHandle(i_handle);
+        }
+
+        /// <summary>
+        /// オブジェクト識別子一括追加
+        /// </summary>
+        /// <param name="i_handles">オブジェクト識別子の集合</param>
+        /// <exception cref="InvalidOperationException">送信パケットではないとき</exception>
+        public void AddObjectHandles(IEnumerable<uint> i_handles)
+        {
+            // Checked before the loop, so an empty collection is refused on a reply as well.
+            if (Direction.TX != TxRx)
+            {
+                throw new InvalidOperationException();
+            }
+
+            foreach (uint handle in i_handles)
+            {
+                ((CpcaGet2TxData)Data).AddObjectHandle(handle);
+            }
         }
 
         /// <summary>
@@ -65,7 +86,25 @@
                 throw new InvalidOperationException();
             }
 
-            ((CpcaGet2TxData)Data).AttributeList.Add(new Data.CpcaUnsignedShort(i_attributeId));
+            ((CpcaGet2TxData)Data).AddAttributeId(i_attributeId);
+        }
+
+        /// <summary>
+        /// 属性ID一括追加
+        /// </summary>
+        /// <param name="i_attributeIds">属性IDの集合</param>
+        /// <exception cref="InvalidOperationException">送信パケットではないとき</exception>
+        public void AddAttributeIds(IEnumerable<ushort> i_attributeIds)
+        {
+            if (Direction.TX != TxRx)
+            {
+                throw new InvalidOperationException();
+            }
+
+            foreach (ushort attributeId in i_attributeIds)
+            {
+                ((CpcaGet2TxData)Data).AddAttributeId(attributeId);
+            }
         }
 
         /// <summary>
@@ -141,6 +180,27 @@
         }
 
         /// <summary>
+        /// 複数の受信パケットを一つの辞書配列にまとめます
+        /// </summary>
+        /// <param name="i_replies">受信パケットの集合</param>
+        /// <param name="i_map">属性情報対応表</param>
+        /// <returns>属性情報を配置する辞書配列 受信パケットがないときは空の辞書配列</returns>
+        /// <exception cref="InvalidOperationException">受信パケットではないものを含むとき</exception>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "For .Net 2.0 Compatibility")]
+        public static IDictionary<uint, IDictionary<ushort, Attribute.CpcaAttribute>> MergeReplies(IEnumerable<CpcaGet2> i_replies, IDictionary<ushort, Type> i_map)
+        {
+            IDictionary<uint, IDictionary<ushort, Attribute.CpcaAttribute>> result = new Dictionary<uint, IDictionary<ushort, Attribute.CpcaAttribute>>();
+
+            // Each reply adds to the dictionary that the previous one returned.
+            foreach (CpcaGet2 reply in i_replies)
+            {
+                result = reply.ToDictionary(i_map, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// オペコード生成
         /// </summary>
         protected override void SetPacketMode()
@@ -150,6 +210,52 @@
         }
 
         /// <summary>
+        /// 送信パケットをオブジェクト数で分割します
+        /// 属性ID、分割サイズ、オプションパラメータは全てのパケットに引き継がれます
+        /// データ部以外の値は引き継がれないため、必要なときは各パケットに設定してください
+        /// </summary>
+        /// <param name="i_maxObjects">1パケットあたりの最大オブジェクト数</param>
+        /// <returns>分割した送信パケット オブジェクトがないときは1パケット</returns>
+        /// <exception cref="ArgumentOutOfRangeException">最大オブジェクト数が1未満のとき</exception>
+        /// <exception cref="InvalidOperationException">送信パケットではないとき</exception>
+        public IList<CpcaGet2> Split(int i_maxObjects)
+        {
+            if (Direction.TX != TxRx)
+            {
+                throw new InvalidOperationException();
+            }
+            if (1 > i_maxObjects)
+            {
+                throw new ArgumentOutOfRangeException("i_maxObjects");
+            }
+
+            CpcaGet2TxData source = (CpcaGet2TxData)Data;
+            IList<uint> handles = source.ObjectHandles;
+            List<CpcaGet2> requests = new List<CpcaGet2>();
+            int next = 0;
+
+            // The body runs at least once, so a request without handles still gives one request.
+            do
+            {
+                CpcaGet2 request = new CpcaGet2();
+                CpcaGet2TxData target = (CpcaGet2TxData)request.Data;
+                source.CopyConditionsTo(target);
+
+                int count = Math.Min(i_maxObjects, handles.Count - next);
+                for (int i = 0; i < count; i++)
+                {
+                    target.AddObjectHandle(handles[next + i]);
+                }
+
+                next += count;
+                requests.Add(request);
+            }
+            while (next < handles.Count);
+
+            return requests;
+        }
+
+        /// <summary>
         /// 分割サイズ
         /// </summary>
         /// <value>分割サイズ</value>
@@ -201,7 +307,7 @@
                     throw new InvalidOperationException();
                 }
                 // Null and empty arrays are refused here. An empty buffer is stored only when
-                // OptionalType is set to a value whose byte is 0.
+                // OptionalType is set to a value whose byte is 0, or when Split carries one over.
                 if (null == value || 0 == value.Length)
                 {
                     throw new ArgumentException();
@@ -244,6 +350,40 @@
         }
 
         /// <summary>
+        /// 追加済みオブジェクト識別子(読み取り専用)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">送信パケットではないとき</exception>
+        public IList<uint> RequestObjectHandles
+        {
+            get
+            {
+                if (Direction.TX != TxRx)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return ((CpcaGet2TxData)Data).ObjectHandles;
+            }
+        }
+
+        /// <summary>
+        /// 追加済み属性ID(読み取り専用)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">送信パケットではないとき</exception>
+        public IList<ushort> RequestAttributeIds
+        {
+            get
+            {
+                if (Direction.TX != TxRx)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return ((CpcaGet2TxData)Data).AttributeIds;
+            }
+        }
+
+        /// <summary>
         /// オブジェクト数
         /// </summary>
         public int ObjectCount
@@ -266,7 +406,8 @@
     /// The request data part for operation 102. Each name in m_names pairs with the value object at
     /// the same position in m_objects: SeparationSize is a ushort and OptionalType a byte.
     /// OptionalParameter is a CpcaField8. ObjectList is a CpcaList16 of CpcaUnsignedLong, and
-    /// AttributeList a CpcaList16 of CpcaUnsignedShort.
+    /// AttributeList a CpcaList16 of CpcaUnsignedShort. The plain handles and attribute IDs are
+    /// remembered beside these objects and are not part of the structure itself.
     /// </summary>
     public class CpcaGet2TxData : Selnevel.elroVo.CPCA.Common.Data.CpcaStructure
     {
@@ -291,6 +432,11 @@
                                                      new Data.CpcaList16(typeof(Data.CpcaUnsignedLong)),
                                                      new Data.CpcaList16(typeof(Data.CpcaUnsignedShort))
                                                  };
+        /// <summary>
+        /// The values given to AddObjectHandle and AddAttributeId, in the order they were added.
+        /// </summary>
+        private readonly List<uint> m_handles = new List<uint>();
+        private readonly List<ushort> m_attributeIds = new List<ushort>();
 
         /// <summary>
         /// 分割サイズ
@@ -349,10 +495,31 @@
         {
             get
             {
-                // The getter returns the stored list itself, and AddObjectHandle and
-                // AddAttributeId add to it in place.
+                // The getter returns the stored list itself, and AddObjectHandle adds to it in
+                // place. An entry added here directly does not appear in ObjectHandles.
                 return (Data.CpcaValiableLengthList)this[OBJECT_LIST];
             }
+        }
+
+        /// <summary>
+        /// AddObjectHandleで追加したオブジェクト識別子(読み取り専用)
+        /// </summary>
+        public IList<uint> ObjectHandles
+        {
+            get
+            {
+                return m_handles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// オブジェクト識別子追加
+        /// </summary>
+        /// <param name="i_handle">オブジェクト識別子</param>
+        public void AddObjectHandle(uint i_handle)
+        {
+            ObjectHandleList.Add(new Data.CpcaUnsignedLong(i_handle));
+            m_handles.Add(i_handle);
         }
 
         /// <summary>
@@ -363,7 +530,44 @@
         {
             get
             {
+                // As with ObjectHandleList, an entry added directly does not appear in AttributeIds.
                 return (Data.CpcaValiableLengthList)this[ATTRIBUTE_LIST];
+            }
+        }
+
+        /// <summary>
+        /// AddAttributeIdで追加した属性ID(読み取り専用)
+        /// </summary>
+        public IList<ushort> AttributeIds
+        {
+            get
+            {
+                return m_attributeIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 属性ID追加
+        /// </summary>
+        /// <param name="i_attributeId">属性ID</param>
+        public void AddAttributeId(ushort i_attributeId)
+        {
+            AttributeList.Add(new Data.CpcaUnsignedShort(i_attributeId));
+            m_attributeIds.Add(i_attributeId);
+        }
+
+        /// <summary>
+        /// オブジェクト識別子以外の値を別のデータ部に引き継ぎます
+        /// </summary>
+        /// <param name="i_target">引き継ぎ先</param>
+        internal void CopyConditionsTo(CpcaGet2TxData i_target)
+        {
+            i_target.SeparationSize = SeparationSize;
+            i_target.OptionalType = OptionalType;
+            i_target.OptionalParameter = OptionalParameter;
+            foreach (ushort attributeId in m_attributeIds)
+            {
+                i_target.AddAttributeId(attributeId);
             }
         }
 
